When creating a balance date, the dialog presets a proposed date but never shows which existing date it follows from. Users cannot judge the proposal without looking the client up elsewhere. Show the client's most recent balance date beside the date field, and nothing if there is none.

PresetDate already works out what the user wants to know. It takes the client's available balance dates, sorts them and holds the last one in latestBalanceDate, but that value stays a local used for the calculation. For a client whose only balance date is 2023-12-31, the default of one year after the latest date applies, and nothing this method does tells the user that 2023-12-31 is the starting point. If the latest entry is wrong or missing, the proposal looks just as trustworthy as a good one.

I show the value in a label to the right of the picker. The text is set right where latestBalanceDate is determined, so the hint and the proposal rest on the same value and the balance dates need no second query. ToShortDateString follows the user's regional settings, so with German settings the example above reads "Letzter Stichtag: 31.12.2023". A tooltip would need no space, but the user would have to know to hover over the field. I create the label as a field and add it to _panelContent after InitializeComponent has run, which leaves the designer's part alone. The position should fit the free space beside the picker, though that is worth checking once on screen.

The case to watch is a client without balance dates, or no client at all. PresetDate starts from today's date there and never reaches the line that knows a latest date. If the text were only ever set, a form whose MandatoryClient is assigned a second time could keep the previous client's hint. So the label is cleared at the top of the method, next to the default result, and filled only when a latest date exists.

The date calculation itself is untouched, and the plugin that reads form.Date after the dialog gets the same value as before. A test should assign a client with 2022-12-31 and 2023-12-31 in unsorted order and expect the hint to name 2023-12-31, then assign null and expect an empty hint. The existing master data test only confirms the dialog, so it should not be affected.

@@ -15,11 +15,24 @@
 {
     internal class FormCreateBalanceDate : FormDialog
     {
+        /// <summary>
+        /// Shows the client's latest balance date next to the picker; empty when there is none.
+        /// </summary>
+        private readonly Label _labelLatestBalanceDate = new Label
+        {
+            Location = new System.Drawing.Point(204, 48),
+            Name = "_labelLatestBalanceDate",
+            Size = new System.Drawing.Size(218, 20),
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+
         public FormCreateBalanceDate()
             : base()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            _panelContent.Controls.Add(_labelLatestBalanceDate);
         }
 
         #region Properties
@@ -94,6 +107,8 @@
         private void PresetDate()
         {
             DateTime result = DateTime.Now.Date;
+            // Drops the hint of a previously assigned client.
+            _labelLatestBalanceDate.Text = string.Empty;
 
             if(MandatoryClient != null)
             {
@@ -105,6 +120,8 @@
                     balanceDateList.Sort();
 
                     var latestBalanceDate = balanceDateList[balanceDateList.Count - 1].Date;
+                    _labelLatestBalanceDate.Text = "Letzter Stichtag: " + latestBalanceDate.ToShortDateString();
+
                     int durationYear = 1;  // Default: one year after the latest BalanceDate
                     int durationMonth = 0; // Default: no months after the latest BalanceDate
                     int durationDays = 0; // Default: no days after the latest BalanceDate
